The caption enum handed to the skin API has no explicit member values, so each caption's number is just its position in the declaration. Localization sources outside this assembly may pass or store these numbers. Anyone who tidies the list, for example by moving the attach-file captions next to the attach-folder ones, silently renumbers every caption after that point and breaks such sources without a compile error. Every caption should have a fixed number equal to the one it has today. The enum's documentation should state the rule for adding or retiring captions.

The enum lists thirty-six members with no initialisers. In C# that gives them the values 0 through 35 in declaration order. AttachFolderCaption is 0, ButtonCancelCaption is 3, PasswordLabel is 31, AttachFileCaption is 32 and IncludeGroupCaption is 35. Nothing in the type says these numbers matter, yet the summary calls the enum the set of captions "a localization source can provide to the skin API". That wording suggests a boundary where values leave the assembly.

The declaration order shows the risk. The members are mostly grouped by button and roughly alphabetical: AttachFolder, the plain buttons, FileLink, FileRequest, the labels, OptionsLauncher, ResendFiles, SecureAttachAll, SecureAttach, SecureSend. Then PasswordLabel, the three AttachFile captions and IncludeGroupCaption sit at the end, out of the pattern. They were clearly appended, perhaps on purpose to keep earlier numbers intact. That rule lives only in someone's head. A later maintainer who moves the AttachFile group up beside AttachFolder would push ButtonCancelCaption from 3 to 6 and shift every member below it, up to PasswordLabel, by three. The compiler would accept this, and code that switches on member names, such as the factory's GetSkinCaption with its case SkinCaption.SecureAttachAllSuperTip, would keep working. Anything that holds the integer would quietly show the wrong caption.

Two examples make this concrete. Today a source that sends the number 24 means SecureAttachAllSuperTip, the entry the factory resolves by name. If the AttachFile group were moved up under AttachFolder, 24 would resolve to ResendFilesSuperTip and 27 would become SecureAttachAllSuperTip. A tooltip would show another button's tooltip and nobody would be warned. With explicit initialisers, SecureAttachAllSuperTip = 24 stays 24 wherever the line sits, and the moved AttachFile members keep 32, 33 and 34.

So I want every member to carry its current implicit value as an explicit initialiser. I am deliberately not renumbering, regrouping or reordering anything in the same step. The point is that the observable values stay exactly as they are now, and the declaration order stays as well, so anything that enumerates the type with Enum.GetValues still sees the same sequence. Once the numbers are pinned, a later grouping cleanup becomes safe, and that can be its own step.

I also considered leaving the values implicit and adding only a warning comment, or an "append only" note above the last member. The code itself points that way, since the AttachFile block was already appended by convention. But a comment does not stop someone from reordering lines in an editor, and a reviewer cannot see a shifted number in a reordered list. With explicit values, a reordering shows nothing numerically wrong, and a renumbering is an obvious change to a literal. I also considered a bitwise or sparse scheme with gaps per group for future insertions. That would change every value after AttachFolderSuperTip and break the compatibility this is meant to protect, so it is out.

The enum summary needs a remarks section that states the rules. Values are fixed once published. A new caption takes the next unused number regardless of where its line goes. A caption that falls out of use keeps its number reserved rather than being deleted or reused. That last rule matters because reusing a retired number would turn an old stored value into a different caption without warning, which is the failure I am trying to prevent.

The work touches the header documentation and then every member line. I split it by the existing button groups. The first block covers the attach-folder captions and the four generic buttons, 0 through 6. Then come the file-link and file-request captions, 7 through 12. The three labels and the options-launcher captions run 13 through 18, and resend plus secure-attach-all run 19 through 24. Secure-attach and secure-send run 25 through 30. The trailing appended members run 31 through 35. The per-member documentation comments stay as they are. None of them describes a number, so none becomes false.

One member deserves a careful look. The documentation for FileLinkScreenTip points at a resource spelled FileLinkScreentip with a lowercase t. That is a cref into the resources class, and I cannot tell from here whether the resource really is spelled that way. Changing it could turn a resolving cref into a broken one, so I leave it alone. It has nothing to do with numbering.

The main edge case is that C# happily accepts duplicate enum values. Writing SecureAttachCaption = 24 by mistake would compile. The factory switch would then fail with duplicate case labels, while any code converting integers would silently alias two captions. So I count the values while writing them and check the sequence against the implicit numbering: thirty-six members, contiguous from 0, ending with IncludeGroupCaption = 35. The trailing comma after the last member stays, because the file already ends its member list that way and it keeps future appends a one-line change.

Another edge case is the underlying type. With no base type given it remains int, and every literal I use fits, so there is no change there. Casting an arbitrary int to SkinCaption behaves as before: values outside 0 to 35 are still undefined members. Whatever the factory does with unknown values, probably a default branch, is unaffected.

Nothing else needs to change. The factory refers to members by name, and name-based code compiles identically. ToString and Enum.Parse results are unchanged because the names are unchanged. Serialisers that write names are unaffected, and any that write numbers now get the same numbers with a guarantee attached.

For tests, I would pin a handful of representative values directly: AttachFolderCaption equals 0, ButtonSendCaption equals 6, SecureAttachAllSuperTip equals 24, PasswordLabel equals 31 and IncludeGroupCaption equals 35. I would also assert that Enum.GetValues returns thirty-six distinct values, which catches an accidental duplicate. A stronger test would record the full name-to-number table and compare it, so a future edit that changes any published value fails loudly. It would still let new members be appended with fresh numbers, as long as the test table is extended alongside.

After this, the enum looks more verbose, but every number is visible where a reviewer reads it. The documented rule replaces an unwritten convention. The existing behaviour, the numbers and the names stay exactly what they are today.

@@ -2,150 +2,158 @@
 	/// <summary>
 	/// Provides captions a localization source can provide to the skin API.
 	/// </summary>
+	/// <remarks>
+	/// Every member carries an explicit value. Localization sources outside this assembly
+	/// may identify a caption by its numeric value rather than by its name, so a value
+	/// must never change once the member has been published. New captions take the next
+	/// unused value, no matter where their line is placed in the declaration, and a caption
+	/// that is no longer used keeps its value reserved instead of being removed or reused.
+	/// Values must stay unique; the compiler does not reject duplicates.
+	/// </remarks>
 	public enum SkinCaption {
 		/// <summary>
 		/// Caption for <see cref="SelveNor.Resources.ButtonCaptions.AttachFolderCaption" />.
 		/// </summary>
-		AttachFolderCaption,
+		AttachFolderCaption = 0,
 		/// <summary>
 		/// Caption for <see cref="SelveNor.Resources.ButtonCaptions.AttachFolderScreenTip" />.
 		/// </summary>
-		AttachFolderScreenTip,
+		AttachFolderScreenTip = 1,
 		/// <summary>
 		/// Caption for <see cref="SelveNor.Resources.ButtonCaptions.AttachFolderSuperTip" />.
 		/// </summary>
-		AttachFolderSuperTip,
+		AttachFolderSuperTip = 2,
 		/// <summary>
 		/// Caption for <see cref="SelveNor.Resources.ButtonCaptions.ButtonCancelCaption" />.
 		/// </summary>
-		ButtonCancelCaption,
+		ButtonCancelCaption = 3,
 		/// <summary>
 		/// Caption for <see cref="SelveNor.Resources.ButtonCaptions.ButtonOkCaption" />.
 		/// </summary>
-		ButtonOkCaption,
+		ButtonOkCaption = 4,
 		/// <summary>
 		/// Caption for <see cref="SelveNor.Resources.ButtonCaptions.ButtonAbortCaption" />.
 		/// </summary>
-		ButtonAbortCaption,
+		ButtonAbortCaption = 5,
 		/// <summary>
 		/// Caption for <see cref="SelveNor.Resources.ButtonCaptions.ButtonSendCaption" />.
 		/// </summary>
-		ButtonSendCaption,
+		ButtonSendCaption = 6,
 		/// <summary>
 		/// Caption for <see cref="SelveNor.Resources.ButtonCaptions.FileLinkCaption" />.
 		/// </summary>
-		FileLinkCaption,
+		FileLinkCaption = 7,
 		/// <summary>
 		/// Caption for <see cref="SelveNor.Resources.ButtonCaptions.FileLinkScreentip" />.
 		/// </summary>
-		FileLinkScreenTip,
+		FileLinkScreenTip = 8,
 		/// <summary>
 		/// Caption for <see cref="SelveNor.Resources.ButtonCaptions.FileLinkSuperTip" />.
 		/// </summary>
-		FileLinkSuperTip,
+		FileLinkSuperTip = 9,
 		/// <summary>
 		/// Caption for <see cref="SelveNor.Resources.ButtonCaptions.FileRequestCaption" />.
 		/// </summary>
-		FileRequestCaption,
+		FileRequestCaption = 10,
 		/// <summary>
 		/// Caption for <see cref="SelveNor.Resources.ButtonCaptions.FileRequestScreenTip" />.
 		/// </summary>
-		FileRequestScreenTip,
+		FileRequestScreenTip = 11,
 		/// <summary>
 		/// Caption for <see cref="SelveNor.Resources.ButtonCaptions.FileRequestSuperTip" />.
 		/// </summary>
-		FileRequestSuperTip,
+		FileRequestSuperTip = 12,
 		/// <summary>
 		/// Caption for <see cref="SelveNor.Resources.ButtonCaptions.LabelFilesExpire" />.
 		/// </summary>
-		LabelFilesExpire,
+		LabelFilesExpire = 13,
 		/// <summary>
 		/// Caption for <see cref="SelveNor.Resources.ButtonCaptions.LabelNumberOfDownloadsShort" />.
 		/// </summary>
-		LabelNumberOfDownloadsShort,
+		LabelNumberOfDownloadsShort = 14,
 		/// <summary>
 		/// Caption for <see cref="SelveNor.Resources.ButtonCaptions.LabelAccessRestriction" />.
 		/// </summary>
-		LabelAccessRestriction,
+		LabelAccessRestriction = 15,
 		/// <summary>
 		/// Caption for <see cref="SelveNor.Resources.ButtonCaptions.OptionsLauncherCaption" />.
 		/// </summary>
-		OptionsLauncherCaption,
+		OptionsLauncherCaption = 16,
 		/// <summary>
 		/// Caption for <see cref="SelveNor.Resources.ButtonCaptions.OptionsLauncherScreenTip" />.
 		/// </summary>
-		OptionsLauncherScreenTip,
+		OptionsLauncherScreenTip = 17,
 		/// <summary>
 		/// Caption for <see cref="SelveNor.Resources.ButtonCaptions.OptionsLauncherSuperTip" />.
 		/// </summary>
-		OptionsLauncherSuperTip,
+		OptionsLauncherSuperTip = 18,
 		/// <summary>
 		/// Caption for <see cref="SelveNor.Resources.ButtonCaptions.ResendFilesCaption" />.
 		/// </summary>
-		ResendFilesCaption,
+		ResendFilesCaption = 19,
 		/// <summary>
 		/// Caption for <see cref="SelveNor.Resources.ButtonCaptions.ResendFilesScreenTip" />.
 		/// </summary>
-		ResendFilesScreenTip,
+		ResendFilesScreenTip = 20,
 		/// <summary>
 		/// Caption for <see cref="SelveNor.Resources.ButtonCaptions.ResendFilesSuperTip" />.
 		/// </summary>
-		ResendFilesSuperTip,
+		ResendFilesSuperTip = 21,
 		/// <summary>
 		/// Caption for <see cref="SelveNor.Resources.ButtonCaptions.SecureAttachAllCaption" />.
 		/// </summary>
-		SecureAttachAllCaption,
+		SecureAttachAllCaption = 22,
 		/// <summary>
 		/// Caption for <see cref="SelveNor.Resources.ButtonCaptions.SecureAttachAllScreenTip" />.
 		/// </summary>
-		SecureAttachAllScreenTip,
+		SecureAttachAllScreenTip = 23,
 		/// <summary>
 		/// Caption for <see cref="SelveNor.Resources.ButtonCaptions.SecureAttachAllSuperTip" />.
 		/// </summary>
-		SecureAttachAllSuperTip,
+		SecureAttachAllSuperTip = 24,
 		/// <summary>
 		/// Caption for <see cref="SelveNor.Resources.ButtonCaptions.SecureAttachCaption" />.
 		/// </summary>
-		SecureAttachCaption,
+		SecureAttachCaption = 25,
 		/// <summary>
 		/// Caption for <see cref="SelveNor.Resources.ButtonCaptions.SecureAttachScreenTip" />.
 		/// </summary>
-		SecureAttachScreenTip,
+		SecureAttachScreenTip = 26,
 		/// <summary>
 		/// Caption for <see cref="SelveNor.Resources.ButtonCaptions.SecureAttachSuperTip" />.
 		/// </summary>
-		SecureAttachSuperTip,
+		SecureAttachSuperTip = 27,
 		/// <summary>
 		/// Caption for <see cref="SelveNor.Resources.ButtonCaptions.SecureSendCaption" />.
 		/// </summary>
-		SecureSendCaption,
+		SecureSendCaption = 28,
 		/// <summary>
 		/// Caption for <see cref="SelveNor.Resources.ButtonCaptions.SecureSendScreenTip" />.
 		/// </summary>
-		SecureSendScreenTip,
+		SecureSendScreenTip = 29,
 		/// <summary>
 		/// Caption for <see cref="SelveNor.Resources.ButtonCaptions.SecureSendSuperTip" />.
 		/// </summary>
-		SecureSendSuperTip,
+		SecureSendSuperTip = 30,
 		/// <summary>
 		/// Caption for <see cref="SelveNor.Resources.ButtonCaptions.PasswordLabel" />.
 		/// </summary>
-		PasswordLabel,
+		PasswordLabel = 31,
 		/// <summary>
 		/// Caption for <see cref="SelveNor.Resources.ButtonCaptions.AttachFileCaption" />.
 		/// </summary>
-		AttachFileCaption,
+		AttachFileCaption = 32,
 		/// <summary>
 		/// Caption for <see cref="SelveNor.Resources.ButtonCaptions.AttachFileScreenTip" />.
 		/// </summary>
-		AttachFileScreenTip,
+		AttachFileScreenTip = 33,
 		/// <summary>
 		/// Caption for <see cref="SelveNor.Resources.ButtonCaptions.AttachFileSuperTip" />.
 		/// </summary>
-		AttachFileSuperTip,
+		AttachFileSuperTip = 34,
 		/// <summary>
 		/// Caption for <see cref="SelveNor.Resources.ButtonCaptions.IncludeGroupCaption" />.
 		/// </summary>
-		IncludeGroupCaption,
+		IncludeGroupCaption = 35,
 	}
 }
